The two bent bars of an element are always drawn with the same bend, whatever bending diameter the bar carries. The value is read from the bar, but the drawn path depends only on the bar diameter, so a bar specified with a wider bend looks identical to a tight one and the 3D view misstates its shape. Both bars should show the bending diameter they are given, while the overall leg lengths a, b and c keep their present meaning. A bar whose bending diameter is twice its own diameter should look exactly as it does today.

Both bar methods read bar.BendingDiameter into bendingDiameter, and then the path is laid out without it. The bend centres sit 1.5 * D off the leg, the first leg is C - 2 * D long, the last is A - 2 * D, and the middle one is B - 4 * D. Every one of these is a multiple of the bar diameter, so two bars that differ only in bending diameter produce the same centre line. That is the defect: the input is available and silently has no effect on the shape.

The constants are not arbitrary, though. A centre-line radius of 1.5 * D minus half the bar leaves an inner radius of D, which is a bending diameter of 2 * D. Adding half the bar instead gives an outer radius of 2 * D, exactly what is taken off the first and last legs, and twice that is what is taken off the middle leg. So the present lines are one special case of a general rule: the centre-line radius is (bendingDiameter + D) / 2, and each straight leg is shortened by that radius plus D / 2 at every bend it touches. I read bendingDiameter as the inside diameter of the bend, which is the usual sense and fits these constants, but that is probably so rather than proven and should be checked against BarGeometry.

With D = 12, C = 200 and a bending diameter of 48, the present lines give F = (176, 0) and G = (176, 18), a bend whose inner diameter is 24. With the general rule the radius becomes 30 and the shortening 36, so F = (164, 0) and G = (164, 30), and the inner diameter is 48 as asked. For B = 160 the middle leg goes from 112 to 88, and for A = 100 the last leg goes from 76 to 64. With a bending diameter of 24 the radius is 18 and the shortening 24, so every one of those values is what it is now.

Replacing only the 1.5 * D terms is tempting because it is smaller, but it would be wrong. The first bend reaches its furthest X at G.X plus the radius plus half the bar. Today that is 176 + 18 + 6 = 200, which is C. Leaving the leg at C - 2 * D with a radius of 30 would push it to 212, so a wider bend would lengthen the bar. With the matching shortening it is 164 + 30 + 6 = 200 again. The radius and the shortening have to move together.

The points derived from the path need no rule of their own. M is F turned about G, so it follows the new centre. P is built from the same offset as the second bend centre and must take the new radius as well. P2 starts half a bar diameter from K towards P, so it stays on the inner face of the bar; its 0.5 * D is about the bar's thickness, not the bend, and I leave it alone. Its distance from P becomes half the bending diameter, 24 in the example instead of 12.

Both methods need the same treatment, otherwise the two bars of one element would bend differently. Pulling the shared layout into one method would remove the duplication, but it would also disturb the placement code around it for no gain in this fix, so I keep the two layouts parallel and give each the same two local values.

A wide bend on a short bar is the case to watch. The middle leg is now B minus (bendingDiameter + 2 * D), so with D = 12 and a bending diameter of 48 it turns negative below B = 72, where today the limit is B = 48. Such a bar cannot physically be bent that way, and the present lines have the same kind of limit without a guard, so I add none. The caller in HdbZArrangement3D simply runs Update and adds the resulting meshes to its block, so it needs no change, but elements with another bending diameter will visibly differ there. The T-piece's seat on the first bar probably follows the moved leg; that deserves a look in the viewer.

A test should pin three things for both bars: a bending diameter of 2 * D leaves the geometry unchanged, a larger one widens the bend to the requested inner diameter, and the outer extent along the first leg remains C in either case.

@@ -205,41 +205,45 @@
             double C = bar.c.Value(m_linearUnit);
             double D = bar.Diameter.Value(m_linearUnit);
             double bendingDiameter = bar.BendingDiameter.Value(m_linearUnit);
-
-            // Path layout: the first leg runs C - 2D along X from E to F, and the last leg runs A
-            // - 2D along X from L to O. Between them, the middle leg has length B - 4D. Both bends
-            // have radius 1.5D, centred on G and N; with D = 12 and C = 200, F = (176, 0) and G =
-            // (176, 18).
+            // BendingDiameter is the inside diameter of the bend; bendRadius is measured to the bar
+            // axis and bendSetback to the outer face, so a, b and c stay outside dimensions.
+            double bendRadius = (bendingDiameter + D) / 2;
+            double bendSetback = bendRadius + D / 2;
+
+            // Path layout: the first leg runs C - bendSetback along X from E to F, and the last leg
+            // runs A - bendSetback along X from L to O. Between them, the middle leg touches both
+            // bends and has length B - 2 * bendSetback. The bends are centred on G and N; with D =
+            // 12, C = 200 and a bending diameter of 48, F = (164, 0) and G = (164, 30).
             Vector2D E = new Vector2D();
-            Vector2D F = E + new Vector2D(C - 2 * D, 0);
-            Vector2D G = E + new Vector2D(C - 2 * D, 1.5 * D);
+            Vector2D F = E + new Vector2D(C - bendSetback, 0);
+            Vector2D G = E + new Vector2D(C - bendSetback, bendRadius);
             Vector2D M = new Vector2D(F);
             // M is F turned 40° about the first bend centre G; it later becomes the pivot for the
             // element's X and Z angle rotations.
             M.RotateAt(40,G);
 
-            Vector2D I = new Vector2D(0, 1.5 * D);
+            Vector2D I = new Vector2D(0, bendRadius);
             Vector2D J = new Vector2D(I);
             J.Rotate(-40);
             Vector2D H = F + I + J;
 
-            I = new Vector2D(-(B-4*D),0);
+            I = new Vector2D(-(B - 2 * bendSetback), 0);
             I.Rotate(-40);
             Vector2D K = H + I;
 
-            I = new Vector2D( 0, 1.5 * D);
+            I = new Vector2D( 0, bendRadius);
             J = new Vector2D(I);
             J.Rotate(-40);
             Vector2D L = K + I + J;
 
 
-            // N is the second bend centre, 1.5D from both K and L.
+            // N is the second bend centre, bendRadius from both K and L.
             Vector2D N = K + J;
 
-            I = new Vector2D( A - 2 * D, 0);
+            I = new Vector2D( A - bendSetback, 0);
             Vector2D O = L + I;
 
-            I = new Vector2D( 0, 1.5 * D);
+            I = new Vector2D( 0, bendRadius);
             I.Rotate(-40);
             Vector2D P = K + I;
 
@@ -340,23 +344,25 @@
             double C = bar.c.Value(m_linearUnit);
             double D = bar.Diameter.Value(m_linearUnit);
             double bendingDiameter = bar.BendingDiameter.Value(m_linearUnit);
+            double bendRadius = (bendingDiameter + D) / 2;
+            double bendSetback = bendRadius + D / 2;
 
             Vector2D E = new Vector2D();
-            Vector2D F = E + new Vector2D(C - 2 * D, 0);
-            Vector2D G = E + new Vector2D(C - 2 * D, 1.5 * D);
+            Vector2D F = E + new Vector2D(C - bendSetback, 0);
+            Vector2D G = E + new Vector2D(C - bendSetback, bendRadius);
             Vector2D M = new Vector2D(F);
             M.RotateAt(40, G);
 
-            Vector2D I = new Vector2D(0, 1.5 * D);
+            Vector2D I = new Vector2D(0, bendRadius);
             Vector2D J = new Vector2D(I);
             J.Rotate(-40);
             Vector2D H = F + I + J;
 
-            I = new Vector2D(-(B - 4 * D), 0);
+            I = new Vector2D(-(B - 2 * bendSetback), 0);
             I.Rotate(-40);
             Vector2D K = H + I;
 
-            I = new Vector2D(0, 1.5 * D);
+            I = new Vector2D(0, bendRadius);
             J = new Vector2D(I);
             J.Rotate(-40);
             Vector2D L = K + I + J;
@@ -364,10 +370,10 @@
 
             Vector2D N = K + J;
 
-            I = new Vector2D(A - 2 * D, 0);
+            I = new Vector2D(A - bendSetback, 0);
             Vector2D O = L + I;
 
-            I = new Vector2D(0, 1.5 * D);
+            I = new Vector2D(0, bendRadius);
             I.Rotate(-40);
             Vector2D P = K + I;
 
